Starting a camera shake while another is still running throws the first one away. A light hit landing during a heavy quake drops the whole screen to the light shake, which then ends long before the quake should have. Overlapping shakes should play together, each keeping its own strength, length, fade and rhythm. Their combined swing must not leave the range the camera may use today, so simultaneous hits do not push the view further out. A lone shake should feel exactly as it does now, and stopping the shake should still end everything and recentre the camera.

The cause is that the view only has room for one shake. StartShake begins by stopping the "ShakeCam" coroutine, then overwrites attenWidth, attenHeight and shakeDelta and launches a fresh run. Only decay and duration travel with the coroutine, inside a tuple; the two amplitude factors and the pick interval sit in fields that the running coroutine reads every frame. Two runs could not coexist even without the stop, because the second call would rewrite the first one's strength in mid-flight.

A concrete case shows the loss. Suppose a heavy shake starts at time 0 with duration 1.0, decay 0.2 and both factors at 1, and a light one starts at 0.3 with duration 0.1, decay 0.1 and factors of 0.2. Today the heavy run is stopped at 0.3, the amplitude drops to a fifth, and by about 0.5 the camera is back at CamOrg. The heavy shake should have held full strength until 1.0 and faded out around 1.2.

With the new behaviour the heavy shake keeps its own end time and fade, and the light one adds to it from 0.3 until about 0.5. After that the heavy one carries on alone. The same holds with the order reversed: a heavy hit during a light rumble adds to it, and whatever remains of the rumble continues afterwards.

I considered a priority rule, where a weaker request is ignored while a stronger one runs. It is shorter, but it needs a definition of stronger that covers two axes, a duration and a fade, and it silently drops a hit that would have outlasted the current shake. Starting several coroutines side by side is no better: each writes an absolute position computed from CamOrg, so the last writer in a frame would win and the others would vanish.

So I give every shake its own object, ShakeLayer, holding what used to be coroutine locals and shared fields, and keep a single coroutine as the only writer of the camera position. Each layer advances its own timer and stores its latest offset as a plain pair of factors. The coroutine adds the pairs and converts the result through CamTrans.right, CamTrans.up and shakeRange. Computing from CamOrg every time stays, so nothing drifts from frame to frame.

Summing needs a bound. shakeRange is probably the spare room the wallpaper has past the screen edge, and two full shakes added together could go beyond it. With horizontal offsets of 0.7 and 0.6 the raw sum is 1.3, and I clamp it to 1.0, so the camera moves one shakeRange at most. Offsets of 0.5 and -0.3 simply give 0.2.

A fixed clamp at 1 would change a shake that is deliberately configured above 1, since StartShake puts no upper limit on attenWidth or attenHeight. I therefore take the limit on each axis as the larger of 1 and the biggest absolute factor among the active layers. A lone shake with a factor of 1.5 can still reach 1.5, exactly as today, because its own offset can never exceed its own factor. A pair of 1.5 and 1 is held to 1.5.

A single shake has to keep its timing. The present loop goes on while isShakeCam is set or decay is above zero, and puts the camera back on the frame after that stops being true. I treat a layer as finished when isShakeCam is false and decay is at or below zero, and check this at the top of the next frame, which gives the same last frame. The camera is also written only when a layer picks a new offset or drops out, so a single shake still holds its position between picks.

Restarting the coroutine on every StartShake is still the safest way to drive this. The tempting alternative is to start it only when the list was empty, but Unity kills coroutines when their object is deactivated. A leftover entry would then make the list look busy, and no later shake would ever run. Stopping and starting by name avoids that, and StopShake relies on the same name.

The restart brings one trap of its own. StartCoroutine runs the first step at once, so two StartShake calls in one frame would advance the first shake twice and shorten its rhythm and fade. Each layer therefore remembers the frame it last advanced in and does nothing when asked again in that frame. The new layer begins with a frame number of -1, so its own first step still happens immediately, as the first pass of the coroutine does now.

That frame number also deals with layers left behind by a deactivated object. While the coroutine is alive, every layer has been advanced in the current frame or the one before. Anything older belongs to a run that died, and StartShake discards it before adding the new layer. Without this, a shake cut off by deactivation would come back and play its fade alongside the next, unrelated one.

StopShake must forget the layers as well as stop the coroutine. If it only stopped the run, the next StartShake could revive shakes the caller had just cancelled. Clearing the list and restoring CamOrg keeps its meaning for callers: everything ends and the camera is centred at once.

The signatures of StartShake and StopShake stay as they are, and the battle master's use of this view for the wallpaper and the spawn points has nothing to do with shaking. The one thing callers will notice is the overlap itself. Any code that starts a tiny shake purely to cut off a long one would now have to call StopShake, and that should be checked where shakes are triggered. The description at the top and the remark on CamOrg also need rewording, since offsets of simultaneous shakes are now deliberately added.

Tests should pin down the heavy-then-light case, with the camera still shaking after the light one ends and resting at CamOrg once both are over. Others worth having are two full shakes never exceeding shakeRange on either axis, a lone factor of 1.5 not being cut to 1, two starts in one frame not speeding up the first, a start after StopShake playing only the new shake, and a decay of zero ending once the duration has passed.

@@ -3,12 +3,13 @@
  * Awake records the main camera's start position as CamOrg and places the wallpaper a fixed
  * distance in front of the camera, facing it. It then shifts and scales the hunter and monster
  * spawn points for screens that do not count as 16:9. SetBGTexture swaps the wallpaper texture and
- * rebuilds the quad, which also sets shakeRange. ShakeCam offsets the camera from CamOrg by
- * multiples of shakeRange, so a shake started before any background is built leaves the camera
- * still.
+ * rebuilds the quad, which also sets shakeRange. Each StartShake adds a ShakeLayer, and ShakeCam
+ * offsets the camera from CamOrg by the limited sum of all layers times shakeRange, so a shake
+ * started before any background is built leaves the camera still.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 using Rpg;
@@ -55,15 +56,13 @@
 
         // シェイク
         private float shakeRange;
-        private float attenWidth;
-        private float attenHeight;
-        private float shakeDelta;
+        private readonly List<ShakeLayer> shakeLayers = new List<ShakeLayer>();  // 再生中のシェイク
 
         public Transform CachedTrans { get; private set; }
         public Transform CamTrans { get; private set; }
         /// <summary>
         /// Captured once in Awake: every shake frame computes the camera position from this, and
-        /// StopShake restores it, so offsets never build on each other.
+        /// StopShake restores it, so offsets never build up from frame to frame.
         /// </summary>
         public Vector3 CamOrg { get; private set; }
 
@@ -152,18 +151,16 @@
         // 画面の揺れを開始
         public void StartShake(float duration, float decay, float attenWidth = 1.0f, float attenHeight = 1.0f, float shakeDelta = 0.05f)
         {
-            // 実行中のコルーチンを停止
+            // A running ShakeCam steps every layer each frame. A layer that missed the previous
+            // frame was left behind when its object was deactivated, so it is not revived.
+            shakeLayers.RemoveAll(layer => layer.LastFrame < Time.frameCount - 1);
+
+            // 再生中のシェイクに重ねる
+            shakeLayers.Add(new ShakeLayer(duration, decay, attenWidth, attenHeight, shakeDelta));
+
+            // The layers keep their own progress, so restarting the coroutine interrupts none.
             StopCoroutine("ShakeCam");
-
-            // パラメータセット
-            this.attenWidth = attenWidth;
-            // These fields are shared with the coroutine, which reads them every frame, so the
-            // previous run is stopped before they are overwritten.
-            this.attenHeight = attenHeight;
-            this.shakeDelta = shakeDelta;
-
-            // シェイク
-            StartCoroutine("ShakeCam", new Tuple<float,float>(decay, duration));
+            StartCoroutine("ShakeCam");
         }
 
         // 画面の揺れを停止
@@ -172,6 +169,7 @@
             // Only a ShakeCam started by name is stopped this way. The camera is then put back at
             // CamOrg, because a stopped coroutine never reaches its own reset.
             StopCoroutine("ShakeCam");
+            shakeLayers.Clear();
             CamTrans.position = CamOrg;
         }
 
@@ -211,23 +209,106 @@
         /// <summary>
         /// カメラシェイク
         /// </summary>
-        IEnumerator ShakeCam(Tuple<float, float> shakeParam)
-        {
-            float decay = shakeParam.Value1;
-            float endTime = Time.time + shakeParam.Value2;
-
-            float passTime = 0.0f;
-            float recp = 1.0f / decay;
-
-            bool isShakeCam = true;
+        IEnumerator ShakeCam()
+        {
+            while (true)
+            {
+                // Layers that ended on the previous frame are dropped first. The camera is moved
+                // only when that happens or when a layer picks a new offset.
+                bool moved = shakeLayers.RemoveAll(layer => layer.IsFinished) > 0;
+
+                if (shakeLayers.Count == 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < shakeLayers.Count; i++)
+                {
+                    moved |= shakeLayers[i].Step();
+                }
+
+                if (moved)
+                {
+                    CamTrans.position = CamOrg + GetShakeOffset();
+                }
+
+                yield return null;
+            }
+
+            CamTrans.position = CamOrg;
+        }
+
+        /// <summary>
+        /// 全シェイクを合成したカメラのオフセット
+        /// </summary>
+        private Vector3 GetShakeOffset()
+        {
+            Vector2 sum = Vector2.zero;
+
+            // Each axis is limited to one shakeRange, or to the largest single amplitude factor
+            // when that is above 1, so a lone shake is never cut.
+            float limitWidth = 1.0f;
+            float limitHeight = 1.0f;
+
+            for (int i = 0; i < shakeLayers.Count; i++)
+            {
+                sum += shakeLayers[i].Offset;
+                limitWidth = Mathf.Max(limitWidth, Mathf.Abs(shakeLayers[i].attenWidth));
+                limitHeight = Mathf.Max(limitHeight, Mathf.Abs(shakeLayers[i].attenHeight));
+            }
+
+            float wofs = Mathf.Clamp(sum.x, -limitWidth, limitWidth);
+            float hofs = Mathf.Clamp(sum.y, -limitHeight, limitHeight);
+
+            return CamTrans.right * (shakeRange * wofs) + CamTrans.up * (shakeRange * hofs);
+        }
+
+        /// <summary>
+        /// 再生中のシェイク1つ分の状態
+        /// </summary>
+        private class ShakeLayer
+        {
+            public readonly float attenWidth;
+            public readonly float attenHeight;
+            private readonly float shakeDelta;
+            private readonly float endTime;
+            private readonly float recp;
+
+            private float decay;
+            private float passTime = 0.0f;
+            private bool isShakeCam = true;
+
+            public Vector2 Offset { get; private set; }
+            public int LastFrame { get; private set; }
+            public bool IsFinished { get { return !isShakeCam && decay <= 0.0f; } }
+
+            public ShakeLayer(float duration, float decay, float attenWidth, float attenHeight, float shakeDelta)
+            {
+                this.attenWidth = attenWidth;
+                this.attenHeight = attenHeight;
+                this.shakeDelta = shakeDelta;
+                this.decay = decay;
+                endTime = Time.time + duration;
+                recp = 1.0f / decay;
+                LastFrame = -1;
+            }
 
             // Two stages. While isShakeCam is true, decay is untouched, so rate = decay * recp = 1
             // and the shake runs at full amplitude. After endTime, decay counts down by frame time
             // and the rate falls linearly to zero. Example: duration 0.5 and decay 0.2 give 0.5 s
             // of full shake; 0.1 s into the fade, rate = 0.1 * 5 = 0.5. A decay of zero or less
-            // keeps rate at 1 and ends the loop once the duration passes.
-            while (isShakeCam || decay > 0.0f)
-            {
+            // keeps rate at 1 and ends the layer once the duration passes.
+            // Returns true when a new offset was picked.
+            public bool Step()
+            {
+                // A restarted ShakeCam may step again within the same frame.
+                if (LastFrame == Time.frameCount)
+                {
+                    return false;
+                }
+                LastFrame = Time.frameCount;
+
+                bool picked = false;
                 passTime += Time.deltaTime;
 
                 // A new random offset is picked only after shakeDelta seconds have built up.
@@ -241,7 +322,8 @@
                     float wofs = (UnityEngine.Random.value * 2.0f - 1.0f) * attenWidth;
                     float hofs = (UnityEngine.Random.value * 2.0f - 1.0f) * attenHeight;
 
-                    CamTrans.position = CamOrg + (CamTrans.right * (shakeRange * wofs) + CamTrans.up * (shakeRange * hofs)) * rate;
+                    Offset = new Vector2(wofs, hofs) * rate;
+                    picked = true;
 
                     passTime -= shakeDelta;
                 }
@@ -258,9 +340,8 @@
                     decay -= Time.deltaTime;
                 }
 
-                yield return null;
-            }
-            CamTrans.position = CamOrg;
+                return picked;
+            }
         }
 
         /// <summary>
